When the stored SSH host key cannot be read, for example because the registry value was copied from another machine, is corrupted, or has the wrong value type, the server quietly writes a freshly generated key over it. The old value is lost for good, and an administrator cannot recover or inspect the key that clients had trusted. Before an existing host key value is replaced, keep a copy of it, still protected, next to the live value. Keep only a few recent copies so the registry does not grow without limit. If the copy cannot be made, do not overwrite the key.

Today GetServerPrivateKey tries ReadProtectedKeyBytes. It builds an SshPrivateKey from the result when that result is not null, and otherwise falls through to generating a 2048-bit RSA key. SaveProtectedKeyBytes then writes that key with SetValue to the same HostPrivateKey value. There are two ways into that fall-through. The first is an exception: bad base64, a failed DPAPI unprotect, or key bytes that SshPrivateKey rejects. That exception is logged and swallowed. The second is ReadProtectedKeyBytes returning null. That happens when the subkey or value is missing, when the value is blank, and also when the value exists but is not a string, because GetValue(...) as string turns a DWORD or binary value into null. In every one of these cases the next step overwrites the value unconditionally.

That is the weak spot. The comment in ReadProtectedKeyBytes says a copied value "won't decrypt elsewhere and falls back to generating a new key". That is reasonable for keeping the server running, but it throws away the only copy of the key clients had pinned. If the unprotect failure was caused by something fixable, such as a machine-key problem or a value restored to the wrong machine, there is nothing left to recover. An unexpected value type is even worse, because it gets no log line at all before being overwritten.

I want a backup step that runs right before the save. It copies whatever currently sits in HostPrivateKey into a new value named from a fixed prefix plus a UTC timestamp. I considered reusing the existing catch in GetServerPrivateKey and setting a flag so the copy only happens after a read exception. That would miss the non-string case, which never throws. Backing up whenever a non-blank value exists is simpler and covers every path. The only time the generate-and-save branch runs with a valid value present is after a read failure, so nothing valid gets duplicated needlessly. A missing subkey, a missing value, or a whitespace string means there is nothing worth keeping, and the backup simply returns.

The copy must be exact. Decrypting and re-protecting would defeat the purpose, since decryption is what just failed. So I read the raw object with RegistryValueOptions.DoNotExpandEnvironmentNames, take its RegistryValueKind from GetValueKind, and write both back under the backup name. An expandable string stays unexpanded, and a binary or DWORD value keeps its kind. The stored format of the live HostPrivateKey value does not change at all.

Backups need a cap, or a machine where reading keeps failing would pile up one value per server start. I keep the newest three. The timestamp is formatted with "yyyyMMddHHmmss" and CultureInfo.InvariantCulture, so it has a fixed width and uses ASCII digits. Sorting the names that start with the prefix, ordinally and ignoring case (registry names are case-insensitive), therefore gives oldest first, and everything beyond the last three is deleted. The prefix is "HostPrivateKeyBackup_". The live name "HostPrivateKey" does not start with it, so pruning can never touch the live value. Two backups in the same second would share a name and the second would replace the first. I accept that, because it only happens if two starts race within a second, and that race already exists for the key itself.

Failure handling matters most here. If the backup throws, usually from missing write access to HKEY_LOCAL_MACHINE, carrying on would overwrite the very value we failed to preserve. So the backup gets its own try/catch with its own WriteExceptionMessage label, "Back up SFTP private key", and it rethrows, the same way the save failure already does. In practice the save needs the same write access and would probably have failed anyway. Server start then fails just as it does today when the key cannot be stored. The label keeps the log clear about which step failed. The one change a caller can notice is that startup now also fails if the copy cannot be written. Apart from that, AppSftpServer still calls GetServerPrivateKey() and gets an SshPrivateKey back as before.

Take an example. HostPrivateKey holds "abc!!". Convert.FromBase64String throws a FormatException, the warning is logged, and a new key is generated. Today the value becomes the new protected text and "abc!!" is gone. With the new step, at 2024-01-01 12:00:00 UTC, "abc!!" is first written as a string value HostPrivateKeyBackup_20240101120000, and then HostPrivateKey is replaced. Now suppose three such backups already exist. After the fourth is written, the sorted list has four entries, the loop runs for i from 0 while i is below 4 - 3, and only the oldest is deleted. A second example: a DWORD value 5 in HostPrivateKey. Today it reads as null and is overwritten without any log line. Now it is copied as a DWORD backup first.

Other pieces need touching. The header comment has to describe the backup and the second rethrow, and the summary on GetServerPrivateKey has to stop implying the unreadable value simply vanishes. The new code uses List<string> and CultureInfo, so System.Collections.Generic and System.Globalization have to be imported. The comments in ReadProtectedKeyBytes remain true as written.

OpenSubKey(RegistrySubKey, true) on a subkey that does not exist returns null, which correctly means there is nothing to back up. It also means a first run never needs the extra write access for the backup step itself, only for CreateSubKey in the save.

A test should cover several cases against a scratch registry path. A missing subkey and a missing value must produce no backup value. A blank string must produce none either. Invalid base64 must produce exactly one backup whose content and kind match the original, followed by a working new key. A non-string value must be backed up with its kind intact. Starting with three backups, a fourth replacement must leave three, with the oldest name gone. A backup that cannot be written must leave HostPrivateKey untouched and let the exception reach the caller.

@@ -1,11 +1,15 @@
 /*
  * Supplies a persistent SSH host key for the server. The key is kept in a registry value under
  * HKEY_LOCAL_MACHINE as base64 text protected with DPAPI at machine scope. If the value is missing
- * or can't be read or decrypted, a new 2048-bit RSA key is generated and saved over it. A save
- * failure is rethrown, so server start fails rather than running with a key that was not stored.
+ * or can't be read or decrypted, a new 2048-bit RSA key is generated and saved over it. Any existing
+ * value is first copied unchanged to a timestamped backup value (the newest few are kept), so an
+ * unreadable key can still be recovered. A backup or save failure is rethrown, so server start fails
+ * rather than overwriting a key that was not backed up or running with a key that was not stored.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using Rebex.Net;
@@ -17,10 +21,13 @@
     {
         private const string RegistrySubKey = @"SOFTWARE\APP\RaldeRia\SFTP";
         private const string HostPrivateKeyValueName = "HostPrivateKey";
+        private const string BackupValueNamePrefix = HostPrivateKeyValueName + "Backup_";
+        private const int MaxBackupCount = 3;
 
         /// <summary>
-        /// A read failure is logged and not thrown; the new key replaces the unreadable value. The
-        /// empty passphrase matches the one used by ExportKeyBytes.
+        /// A read failure is logged and not thrown; the new key replaces the unreadable value after
+        /// that value has been copied to a backup value. The empty passphrase matches the one used
+        /// by ExportKeyBytes.
         /// </summary>
         public static SshPrivateKey GetServerPrivateKey()
         {
@@ -39,6 +46,17 @@
             }
 
             SshPrivateKey newKey = SshPrivateKey.Generate(SshHostKeyAlgorithm.RSA, 2048);
+
+            try
+            {
+                BackupExistingKeyValue();
+            }
+            catch (Exception ex)
+            {
+                // Never overwrite a value that could not be preserved.
+                Share.WriteExceptionMessage(ex, "Back up SFTP private key", false, nameof(GetServerPrivateKey));
+                throw;
+            }
 
             try
             {
@@ -81,6 +99,48 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current host key value, unchanged and still protected, to a timestamped backup
+        /// value before it is replaced, so a key that only failed to read here (for example after a
+        /// move to another machine) can still be recovered. Only the newest MaxBackupCount backups
+        /// are kept.
+        /// </summary>
+        private static void BackupExistingKeyValue()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistrySubKey, true))
+            {
+                if (key == null)
+                    return;
+
+                object existingValue = key.GetValue(HostPrivateKeyValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                string existingText = existingValue as string;
+                if (existingValue == null || (existingText != null && string.IsNullOrWhiteSpace(existingText)))
+                    return;
+
+                RegistryValueKind existingKind = key.GetValueKind(HostPrivateKeyValueName);
+                string backupName = BackupValueNamePrefix + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                key.SetValue(backupName, existingValue, existingKind);
+
+                PruneOldBackups(key);
+            }
+        }
+
+        private static void PruneOldBackups(RegistryKey key)
+        {
+            List<string> backupNames = new List<string>();
+            foreach (string valueName in key.GetValueNames())
+            {
+                if (valueName.StartsWith(BackupValueNamePrefix, StringComparison.OrdinalIgnoreCase))
+                    backupNames.Add(valueName);
+            }
+
+            // The timestamp suffix has a fixed width, so ordinal order is oldest first.
+            backupNames.Sort(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < backupNames.Count - MaxBackupCount; i++)
+                key.DeleteValue(backupNames[i], false);
+        }
+
         private static byte[] ExportKeyBytes(SshPrivateKey key)
         {
             using (MemoryStream stream = new MemoryStream())
